FromTableInterpolated keeps following the slope of the last table pair when an input lies past the edge of the CT data. Warm water above 25 C or a very low residual therefore gets a CT that no table supports, and a steep pair can push it too low or below zero. Callers need a way to ask for interpolation that reads such inputs at the nearest table edge, on every axis and for every disinfectant type. Inputs that are rejected today must stay Blank, and existing five-argument calls must return what they return now.

The interpolated lookup has no notion of where the data ends. The comment in FromTableInterpolated says it extrapolates past the grid edges for the array types, and the CTTable branch does the same on temperature and residual. At the top of the temperature axis the pair is forced to 200 and 250, while the target is simply LowTemp times ten. Nothing ties that target to the pair, so the further the water is above 25 C, the further the answer runs along the last slope.

That matters because CT is a required dose. As water warms, the required CT normally falls, so a line through the two warmest keys heads towards zero and then through it. A figure that is too small looks like a perfectly usable number, and whoever reads it has no hint that it came from outside the table. Reading the warmest column instead gives a value that the data actually contains, and for temperature it errs on the demanding side.

Take a temperature of 40 with CT values that I pick for the arithmetic: 60 at key 200 and 40 at key 250. The target is 400. Assuming Interpolate is the plain linear form its arguments suggest, the drop of 20 per 50 key units is applied over 200 units, and 60 becomes minus 20. With the input held first, LowTemp becomes 25, the target becomes 250, and the result is 40, the value at the last key.

The residual axis shows the same thing at the low end. For a residual of 0.1 the target is 1, but the bracket is 6 and 4. If those keys hold 50 and 48, a straight line gives 45 at 1. Held at 0.4, the target is 4 and the answer is 48. The gap is smaller than in the temperature case, but it is still a reading from a place where the table has no row.

I want this to be a choice and not a new default. The worker functions and the formula functions already call FromTableInterpolated, and their results probably end up in reports that people compare over time. Silently moving those figures would be wrong even where the new figure is better. So the five-argument method keeps its body, and a second form takes one more argument, bHoldToTable, for callers that want the edge.

There are two natural spots for the limit. One is inside the interpolation itself, by passing a flag down to each array call and adjusting each target in the CTTable branch. That spreads one rule over many lines, and a type added later could easily miss it. The other is to bring the inputs inside the table before the branch on iType. Every line after that then works as it does for an ordinary in-range input, with no arithmetic changed, so I take that one.

The order relative to the range check is important. getCT only enters the branch when the inputs pass its sanity limits, for instance a residual from 0 to 40 and a log inactivation from 0 to 10. If holding ran before that test, a residual of 500 would quietly turn into 3 and produce a CT. I therefore hold inside the guarded block, just ahead of the switch. Input that the check refuses never reaches the hold and still comes back Blank.

For the array types the limits should come from the arrays and not from numbers typed in again. Each grid carries its temperature headers across the first row from index 1 and its log inactivation headers down the first column from the second row. The first and last header on each axis are therefore the limits. Array_Hold reads them directly, so a grid with different headers brings its own limits. It leaves the inputs alone for a null or undersized grid, so it cannot index past the end of one.

Type 8 needs extra care, because it has a second grid, CT_V_Chlorine10, for high pH. I hold temperature and log inactivation to the main grid always, and to the second grid as well once pH is above 9. If both share the same headers, the second step changes nothing. The pH itself is also held at 10, the position of the second grid, since a pH of 12 would otherwise run past it just as a warm temperature runs past the last column.

The default branch works on integer keys at ten times the physical value, so its limits have to be written out: 0.5 to 25 for temperature, 6 to 9 for pH, 0.4 to 3 for residual and 0.5 to 3 for log inactivation. They belong to the four-key table and are the same for code 0 and code -1. I keep them together in one case with a comment saying which table they describe, so that anybody who extends the resource knows which numbers to revisit.

One consequence deserves plain wording. Holding log inactivation at the top means that a request for more than the table covers receives the CT of the last row, which is less than the requested inactivation would need. The same caution applies to pH and residual above their last keys. I considered returning Blank there, but then the option would mean different things on different axes. A uniform rule is easier to rely on, and the summary of the new method states the limitation for the caller.

On the signature, getCT gets the new argument at the end with a default of false. The class is partial, so another part of it might call getCT with the six arguments it takes now, and the default keeps such a call compiling with its present meaning. The public method gets a separate overload and not a default, so the five-parameter method stays exactly as it is for assemblies already built against it.

Some comments would otherwise mislead. The one about targets says they are the raw inputs times ten, which stops being the full story when the inputs were held. The notes on the residual and temperature brackets say that values beyond the edge are extrapolated, which is then true only without the option. I qualify all three where they stand. The comment ahead of the switch also calls the interpolated inputs raw, so it should speak only of ShiftLimit not being applied to them.

A test should pin three things. For a type 0 lookup at 40 degrees, the held call must equal the held call at 25, and likewise for a residual of 0.1 against 0.4. For each array type, a temperature beyond the last header must match the value at that header. An in-range point must give the same number from both forms, and a residual of 41 must stay Blank with the option on. I would also check the five-argument call at 40 degrees against its current figure, so that the default cannot drift.

@@ -163,6 +163,82 @@
             }
 
             /// <summary>
+            /// Moves a value to the nearer limit if it lies outside the range.
+            /// </summary>
+            /// <param name="d">Value to hold</param>
+            /// <param name="dLow">Lowest value allowed</param>
+            /// <param name="dHigh">Highest value allowed</param>
+            private static double HoldToRange(double d, double dLow, double dHigh)
+            {
+                return Math.Max(dLow, Math.Min(dHigh, d));
+            }
+            /// <summary>
+            /// Holds X and Y to the first and last headers of a flattened CT array.
+            /// </summary>
+            /// <param name="dx">X (Temperature C)</param>
+            /// <param name="dy">Y (Log Inactivation)</param>
+            /// <param name="pArray">Array to hold to</param>
+            /// <param name="nCols">Array columns</param>
+            /// <param name="nRows">Array Rows</param>
+            private static void Array_Hold(ref double dx, ref double dy, double[] pArray, int nCols, int nRows)
+            {
+                // A grid too small to interpolate has no usable headers.
+                if (pArray == null || nCols < 3 || nRows < 3) return;
+
+                // X headers run along row 0 from index 1; Y headers run down column 0 from row 1.
+                dx = HoldToRange(dx, pArray[1], pArray[nCols - 1]);
+                dy = HoldToRange(dy, pArray[nCols], pArray[(nRows - 1) * nCols]);
+            }
+            /// <summary>
+            /// Holds the lookup inputs to the edges of the table that the disinfectant type reads.
+            /// </summary>
+            /// <param name="LowTemp">Low Temp</param>
+            /// <param name="HighpH">High pH</param>
+            /// <param name="LowDis">Low Disinfectant residual</param>
+            /// <param name="LI">Log Inactivation</param>
+            /// <param name="iType">Disinfectant Type, as for getCT</param>
+            private static void HoldToTable(ref double LowTemp, ref double HighpH, ref double LowDis, ref double LI, int iType)
+            {
+                switch (iType)
+                {
+                    case 11:
+                        Array_Hold(ref LowTemp, ref LI, CT_V_Chloramine, CT_V_Chloramine_X, CT_V_Chloramine_Y);
+                        break;
+                    case 10:
+                        Array_Hold(ref LowTemp, ref LI, CT_V_Ozone, CT_V_Ozone_X, CT_V_Ozone_Y);
+                        break;
+                    case 9:
+                        Array_Hold(ref LowTemp, ref LI, CT_V_ChlorineDioxide, CT_V_ChlorineDioxide_X, CT_V_ChlorineDioxide_Y);
+                        break;
+                    case 8:
+                        Array_Hold(ref LowTemp, ref LI, CT_V_Chlorine, CT_V_Chlorine_X, CT_V_Chlorine_Y);
+                        // Above pH 9 both grids are read, so the inputs must fit the second one too.
+                        if (HighpH > 9.0)
+                        {
+                            Array_Hold(ref LowTemp, ref LI, CT_V_Chlorine10, CT_V_Chlorine10_X, CT_V_Chlorine10_Y);
+                            HighpH = Math.Min(HighpH, 10.0);
+                        }
+                        break;
+                    case 3:
+                        Array_Hold(ref LowTemp, ref LI, CT_G_Chloramine, CT_G_Chloramine_X, CT_G_Chloramine_Y);
+                        break;
+                    case 2:
+                        Array_Hold(ref LowTemp, ref LI, CT_G_Ozone, CT_G_Ozone_X, CT_G_Ozone_Y);
+                        break;
+                    case 1:
+                        Array_Hold(ref LowTemp, ref LI, CT_G_ChlorineDioxide, CT_G_ChlorineDioxide_X, CT_G_ChlorineDioxide_Y);
+                        break;
+                    // First and last keys of CTTable, as physical values (key / 10).
+                    default:
+                        LowTemp = HoldToRange(LowTemp, 0.5, 25.0);
+                        HighpH = HoldToRange(HighpH, 6.0, 9.0);
+                        LowDis = HoldToRange(LowDis, 0.4, 3.0);
+                        LI = HoldToRange(LI, 0.5, 3.0);
+                        break;
+                }
+            }
+
+            /// <summary>
             /// Get the correct result from the CT table.
             /// </summary>
             /// <param name="LowTemp">Low Temp</param>
@@ -190,6 +266,21 @@
                 return getCT(LowTemp, HighpH, LowDis, LI, true, iType);
             }
             /// <summary>
+            /// Get the correct result from the CT table using interpolation, optionally without extrapolating.
+            /// A held Log Inactivation, pH or residual above the table gets the CT of the last table value,
+            /// which can be less than the actual input would need.
+            /// </summary>
+            /// <param name="LowTemp">Low Temp</param>
+            /// <param name="HighpH">High pH</param>
+            /// <param name="LowDis">Low Disinfectant residual</param>
+            /// <param name="LI">Log Inactivation</param>
+            /// <param name="iType">Disinfectant Type, as for the other lookups</param>
+            /// <param name="bHoldToTable">True to read inputs outside the table at its nearest edge, False to extrapolate</param>
+            public static double FromTableInterpolated(double LowTemp, double HighpH, double LowDis, double LI, int iType, bool bHoldToTable)
+            {
+                return getCT(LowTemp, HighpH, LowDis, LI, true, iType, bHoldToTable);
+            }
+            /// <summary>
             /// Gets CT value from CTTable, based on required values: Temp, Cl, pH, and LI
             /// </summary>
             /// <param name="ctr">CT Record to lookup in CTTable</param>
@@ -220,7 +311,8 @@
             /// <param name="LI">Log Inactivation</param>
             /// <param name="Interpolated">True to interpolate between table values</param>
             /// <param name="iType">0 - Disinfectant Type - 0=V, -1-G, 1=CIO2G, 2=O3G, 3=CLAG, 8=CV, 9=CIO2V, 10=O3V, 11=CLAV</param>
-            private static double getCT(double LowTemp, double HighpH, double LowDis, double LI, bool Interpolated, int iType)
+            /// <param name="bHoldToTable">True to hold the inputs to the table edges before the lookup</param>
+            private static double getCT(double LowTemp, double HighpH, double LowDis, double LI, bool Interpolated, int iType, bool bHoldToTable = false)
             {
                 // Stays Blank for out-of-range input and for any table lookup that fails.
                 double result = TypedData.Blank.Value;
@@ -233,9 +325,12 @@
                     LowDis >= 0 && LowDis <= 40 &&
                     LI >= 0 && LI <= 10)
                 {
+                    // Holding comes after the range check, so input rejected above stays Blank.
+                    if (bHoldToTable) HoldToTable(ref LowTemp, ref HighpH, ref LowDis, ref LI, iType);
+
                     // Each array type reads its own grid, with LowTemp as X and LI as Y. The
                     // snapped path passes both through ShiftLimit first, while the interpolated
-                    // path passes the raw inputs.
+                    // path passes them without it.
                     switch (iType)
                     {
                         case 11:
@@ -365,7 +460,8 @@
                             // Brackets each axis between two table keys, then interpolates over
                             // residual first, then pH, then temperature, then log inactivation.
                             // Each LI level takes eight lookups. The targets are the raw inputs
-                            // times ten, not the rounded keys.
+                            // times ten, not the rounded keys. With bHoldToTable they are the
+                            // held inputs times ten.
                             if (Interpolated)
                             {// Get interpolated result
                                 double LowDisHigh, LowDisLow,
@@ -378,7 +474,7 @@
                                 // The residual bracket is the rounded-up key and the key 0.2 below
                                 // it, so target 7 uses keys 8 and 6. At the bottom key of 4 the
                                 // pair becomes 6 and 4, so a residual below 0.4 is extrapolated
-                                // from them.
+                                // from them, unless bHoldToTable has already raised it to 0.4.
                                 LowDisHigh = LowDis * 10;
                                 adjLowDisLow = ctr.Cl - 2;
                                 if (adjLowDisLow < 4.0)
@@ -409,7 +505,8 @@
                                 LowTempHigh = LowTemp * 10;
                                 // The temperature bracket is the rounded-down key and the next key
                                 // above it. At the top it is forced to 200 and 250, so a
-                                // temperature above 25 C is extrapolated from the last pair.
+                                // temperature above 25 C is extrapolated from the last pair,
+                                // unless bHoldToTable has already lowered it to 25.
                                 adjLowTempHigh = (ctr.Temp <= 5) ? 50 : ctr.Temp + 50;
                                 if (adjLowTempHigh < 50) adjLowTempHigh = 50;
                                 if (adjLowTempHigh > 250)
